When a controller has no archived motiondrv.ini, the build copies nothing to the output path. The brake test setting is then applied to a path where no driver settings were put, and the comment in the build itself calls the outcome a dummy result. We want whoever sets up this target to be able to name a motiondrv.ini on disk that is used in that case, with the brake test setting applied to it as usual. An archived file must always take precedence. Existing setups that name no such file must behave exactly as today. An empty path should be rejected on construction.

The build looks up the controller's archived motiondrv.ini, works out a target path in the output directory, and extracts the archive file there only if the lookup found one. When it found none, the code goes straight on to the brake test update with a path nothing has been copied to. The comment just below admits this: it speaks of a dummy build result for the case where the ini file does not exist.

The cause is that the target has exactly one source for the file, the controller's own external files. Its constructor takes an object store and the common safety data, so there is no way to tell it where a sensible starting file might be. Whatever brake test setting is applied, the remaining driver settings are missing, because nothing supplied them. A second, lower-ranked source closes that gap without touching the first one.

I add the source as an optional last constructor parameter that defaults to null. The program's transformer creates this target with just the object store and the view model's common data, and that call keeps compiling and leaves the new field null. A second constructor would also work, but it would repeat the parameter documentation and the checks for one extra string. Passing the path to Build is not attractive, since Build is an override and its signature is not mine to change.

I also considered embedding a default ini text in the class. I decide against it because the right driver settings probably depend on the installation, and a text baked in here would silently change what current setups get. A path chosen by the caller keeps that decision with whoever knows the installation, and leaving it out means nothing changes.

Precedence has to be unambiguous, so the fallback is an else-if on the existing null check. Take a controller with an archived file and a target configured with D:\Defaults\motiondrv.ini. Under the present lines the archive file is extracted; under the new lines the first branch still runs and the file under D:\Defaults is never opened. Now take a controller without an archived file and the same fallback. Today motionDriver is null, the if is skipped and nothing lands at the path. With the new lines the fallback file is copied to that same path before the brake test update runs.

The order matters for the second case too. The brake test update already has to come after the extraction so that it works on the copied file, and the same holds for the fallback copy. Placing the new branch beside the extraction gives that for free, and the fallback file on disk stays untouched because only the copy is updated. The two comments around this block would become misleading, one saying nothing is copied without an archived file and the other speaking only of the extraction, so both need new wording.

One detail would be easy to miss. A plain file copy carries the source's attributes along, and a default file kept in an installation folder or under source control may well be read-only. The brake test update presumably writes to the copy and would then fail. The existing extraction passes readOnly: false for its copy, so I do the equivalent by clearing the read-only flag on the copied file. I also keep overwrite: false, as the extraction does, because the target path comes from CreateUniqueFilePath and an existing file there would point to a real mistake.

For bad input I separate two cases. An empty or blank string is never a meaningful path, so the constructor rejects it with an ArgumentException, next to the existing null checks. Null stays legal and means that no fallback is wanted. A path that is well formed but points to a missing file is not checked on construction, because the file may only appear later and may never be needed if the controller has its own. If it is needed and absent, the copy throws a FileNotFoundException, which is better than quietly going back to the empty outcome the caller wanted to avoid.

The fallback's own file name is irrelevant, since the copy takes the name of the target path. Relative paths would resolve against the current directory at build time, so the parameter documentation asks for a full path. I leave it at that and do not enforce it.

Tests should pin down four things: an archived file wins over a configured fallback, a fallback is copied when there is no archived file, a read-only fallback yields a writable copy while the source keeps its content and flag, and a target built with two arguments still copies nothing when the archive has no file. A short check that a blank path throws on construction completes the set. What still has to be checked is that the output directory exists by the time of the copy, which CreateUniqueFilePath or its caller probably ensures.

@@ -28,11 +28,25 @@
         private readonly IObjectStore objectStore;
 
         /// <summary>
+        /// Path of the motiondrv.ini that is used when the controller has no archived one.
+        /// <c>null</c> when no fallback is wanted.
+        /// </summary>
+        private readonly string fallbackMotionDriverIniPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MotionDriverIniFileTarget"/> class.
         /// </summary>
         /// <param name="objectStore"><see cref="IObjectStore"/> instance. Must not be <c>null</c>.</param>
         /// <param name="commonSafetyData">The data object that holds common safety parameters.</param>
-        public MotionDriverIniFileTarget(IObjectStore objectStore, ICommonSafetyData commonSafetyData)
+        /// <param name="fallbackMotionDriverIniPath">
+        /// Full path of a motiondrv.ini that is copied when the controller has no archived one.
+        /// <c>null</c> to copy nothing in that case. Must not be empty.
+        /// </param>
+        /// <exception cref="ArgumentException">If the fallback path is empty or blank.</exception>
+        public MotionDriverIniFileTarget(
+            IObjectStore objectStore,
+            ICommonSafetyData commonSafetyData,
+            string fallbackMotionDriverIniPath = null)
         {
             if (objectStore == null)
             {
@@ -46,6 +60,13 @@
 
             this.objectStore = objectStore;
             this.commonSafetyData = commonSafetyData;
+
+            if (fallbackMotionDriverIniPath != null && string.IsNullOrWhiteSpace(fallbackMotionDriverIniPath))
+            {
+                throw new ArgumentException("The fallback path must not be empty.", "fallbackMotionDriverIniPath");
+            }
+
+            this.fallbackMotionDriverIniPath = fallbackMotionDriverIniPath;
         }
 
         /// <summary>
@@ -63,15 +84,20 @@
                 var motionDriver = FindMotionDriverInExternalFilesOfController(model.Profile.TargetDevice);
                 var path = CreateUniqueFilePath(outputDirectory, RuntimeFileManager.MotionDrvIniFileName);
 
-                // Without an archived file nothing is copied, but the brake test update and the
+                // An archived file always wins, the fallback is only used when there is none.
+                // Without either of them nothing is copied, but the brake test update and the
                 // build result below still follow.
                 if (motionDriver != null)
                 {
                     ExtractArchiveFile(motionDriver, this.objectStore, path);
                 }
+                else if (this.fallbackMotionDriverIniPath != null)
+                {
+                    CopyFallbackFile(this.fallbackMotionDriverIniPath, path);
+                }
 
-                // Must follow the extraction, so the brake test setting is applied to the copied
-                // file.
+                // Must follow the copying above, so the brake test setting is applied to the
+                // copied file, no matter where it comes from.
                 this.UpdateBrakeTestSettingInMotionDriverFile(model.Profile.TargetDevice, path);
                 
                 // If IniFile DOES NOT exist -> create a dummy build result to avoid errors in code generation task.
@@ -100,6 +126,21 @@
         {
             var internalFile = externalFile.GetArchiveFile(objectStore);
             internalFile.Copy(new FileInfo(targetPath), readOnly: false, overwrite: false);
+        }
+
+        /// <summary>
+        /// Copies the fallback motiondrv.ini to the <paramref name="targetPath"/>.
+        /// </summary>
+        /// <param name="fallbackPath">The path of the fallback file. Must not be <c>null</c>.</param>
+        /// <param name="targetPath">The target path where the fallback file will be copied to.</param>
+        /// <exception cref="FileNotFoundException">If the fallback file does not exist.</exception>
+        private static void CopyFallbackFile(string fallbackPath, string targetPath)
+        {
+            var copiedFile = new FileInfo(fallbackPath).CopyTo(targetPath, overwrite: false);
+
+            // The copy inherits the attributes of its source, but the brake test setting still has
+            // to be written to it.
+            copiedFile.IsReadOnly = false;
         }
 
         /// <summary>
